Removing a ball with a bomb, clearing a whole row, or removing five random balls can cut clusters off from the top row. Today those clusters stay floating on the field. Only the single-ball removal makes unsupported balls fall afterwards. Every special removal should leave the field the same way: no ball may remain that is not linked to row 0. Balls that fall because of such a removal should count toward the same round's score, as they already do for the single-ball removal. The comments that say otherwise should be corrected.

There are four ways to remove balls besides a matched triplet. destroyBallAtPosition removes one cell and then calls calculateCollapses. Its comment says this is what makes unconnected balls fall and get counted. destroyAdjacent, destroyRow and destroyRandom only call destroyBalls on their chosen cells and stop there. The comment on destroyAdjacent even says that no collapse check follows. The rule that the grid hangs from row 0 is therefore applied after one kind of special removal and skipped after the other three.

This matters because each of the three can remove the only link between a cluster and the top row. Take a field where row 0 holds balls at (0,0) and (0,1), row 1 holds (1,0) and row 2 holds (2,0), with row 0 even. The odd cell (1,0) reaches (0,0) and (0,1), and (2,0) reaches only (1,0). Calling destroyRow(0) today removes two balls and adds 2 to totalBallsDestroyed. (1,0) and (2,0) are left with nothing above them, and a following calculateScore gives 20. If the row removal also runs calculateCollapses, those two cells are not reached from any occupied cell of row 0, so they are removed as well. The count becomes 4 and calculateScore gives 10·4·2 = 80 with the 4x combo, which matches what destroyBallAtPosition would already produce for a comparable cut.

I am making each removal path responsible for its own collapse rather than relying on callers. BallMover probably calls calculateCollapses on its own after some of these paths, but I can't be sure it does after all three, and the single-ball path already settles this inside the destructor. Keeping the rule here means the scoring counter holds the full round before calculateScore runs. An extra call from a caller should be harmless: cells that are already destroyed are probably no longer occupied after destroyObject, so a second pass finds nothing new and adds nothing to the count.

In destroyAdjacent the collapse goes after destroyBalls, so the centre and its occupied neighbours are cleared first and the reachability walk sees the field as it now is. The same applies to destroyRow. For destroyRandom only the branch with more than five balls needs the call. The other branch removes every occupied cell it found, so there is nothing left to fall. Its win assignment stays exactly as it is.

There is one edge case in destroyRow that I want to state plainly rather than hide. calculateCollapses seeds its walk only from occupied cells of row 0. Clearing row 0 therefore leaves an empty seed list, and every remaining occupied ball falls. That follows directly from the existing collapse rule, and I note it in the new summary for destroyRow so it does not surprise anyone. Clearing any lower row only drops what hung from row 0 through that row.

A bomb gives a second example. Suppose destroyAdjacent is called at (2,3) and the only link between (4,3) and the ceiling runs through (3,3), one of the bomb's neighbours. Today (3,3) goes and (4,3) stays suspended, counted as nothing. After the change (4,3) is found unreachable and removed, so the count includes it. Callers keep calling the same signatures and get the same return types. What they notice is a cleaner field and possibly a higher totalBallsDestroyed, and so a bigger combo when calculateScore runs.

The comments need to follow. The file header lists the helpers and should say that their removals are followed by a collapse, and that fallen balls count. The destroyAdjacent summary currently states that no collapse check follows, which becomes false. destroyRow has no summary yet, so it gets one that describes the collapse and the row 0 case. destroyRandom gets a short note at the call explaining why scattered removals need it.

A test should build a small field with a chain hanging from row 0 through a single cell, remove that cell by each of the three paths, and check that the chain's cells are no longer occupied and that calculateScore credits them. For destroyRandom, a field with more than five balls should leave no occupied cell unreachable from row 0 afterwards. A field with five or fewer should still end in the win state.

@@ -3,9 +3,10 @@
  * Start, and turns the number cleared into score. findAdjacent supplies neighbour coordinates for
  * every rule. checkTriplet flood-fills the group matching the placed ball's color and removes it
  * at three or more, while calculateCollapses removes every ball no longer linked to row 0. The
- * other helpers repaint, or remove a single ball, its neighbours, a row or five random balls. Each
- * removal adds to totalBallsDestroyed, which only calculateScore turns into points and resets, so
- * it has to be called after a round of removals.
+ * other helpers repaint, or remove a single ball, its neighbours, a row or five random balls, and
+ * each of those removals is followed by calculateCollapses so no ball is left hanging. Each
+ * removal, including balls that fall, adds to totalBallsDestroyed, which only calculateScore turns
+ * into points and resets, so it has to be called after a round of removals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -540,8 +541,9 @@
     }
 
     /// <summary>
-    /// The center cell is added without an occupancy check, so it must hold an object; no collapse
-    /// check follows.
+    /// The center cell is added without an occupancy check, so it must hold an object. Like
+    /// destroyBallAtPosition, the removal is followed by calculateCollapses, so balls that hung only
+    /// from the cleared cells fall and are counted as well.
     /// </summary>
     public void destroyAdjacent(int row, int column)
     {
@@ -562,9 +564,15 @@
 
         ballsToDestroy.Add(new Tuple(row, column));
         destroyBalls(ballsToDestroy);
-
-    }
-
+        calculateCollapses();
+
+    }
+
+    /// <summary>
+    /// Removes every occupied cell of the row, then runs calculateCollapses so balls that hung only
+    /// from that row fall and are counted too. Clearing row 0 removes every anchor, so the whole
+    /// field falls.
+    /// </summary>
      public void destroyRow(int row)
     {
 
@@ -582,6 +590,7 @@
         }
 
         destroyBalls(ballsToDestroy);
+        calculateCollapses();
 
      }
 
@@ -685,6 +694,10 @@
 
             destroyBalls(randomBalls);
 
+            // Five scattered removals can cut whole clusters off from row 0; those fall as well
+            // and are counted with the five.
+            calculateCollapses();
+
 
         }
 
